The poll edit dialog tests cover reordering the two seeded options, but not the other things the dialog is for. Nothing checks that a new option row is stored and appended, which is why the page renders an OptionStartIndex. Nothing checks that leaving a row out of the post removes that option. Nothing checks that a posted extension value replaces a stored one, or that a posted enum extension property is saved and selected. The reorder test also posts Widget as Footer without checking that it was saved. Cover these behaviours so regressions in the save path show up.

Every test starts a fresh CmsKitHost seeded with one poll. That poll has the question "Best colour?", the widget Sidebar, a stored Note extension value of "from the file", and two options, Red at index 0 and Blue at index 1. The tests read the dialog, sometimes post a form to the same Url, then check the re-rendered HTML and the host's data file. The seed is the same each time, so a new test can rely on that starting state without depending on the order the tests run in.

The reorder test posts Red with Order 2 and Blue with Order 1 and checks that Blue comes back at index 0. That pins down one thing the save does. The form it posts also sets ViewModel.Widget to "Footer", but the reload only checks the question and the option order. If the widget were ignored on save, Sidebar would stay selected and the test would still pass. I want that test to also match Footer carrying selected="selected" ahead of an unselected Sidebar. That is the mirror of the first test, which sees Footer unselected and then Sidebar selected. I also want it to check that the OptionStartIndex input still reads 2 after two rows are posted.

The dialog renders an OptionStartIndex input, and in the first test it has the value 2 for rows 0 and 1. That value only makes sense if the page can grow new rows from that index, and no test ever posts such a row. So I want a test that posts Red and Blue with their Ids plus a third row, Green, at index 2 with Order 3 and no Id. Green has never been stored, so it has no Id to send. After the post the reload should list Red, Blue and Green at indices 0, 1 and 2, the start index should become 3, and the data file should mention Green.

The opposite case is deleting a row. A post that carries only Blue at index 0, with its Id 55555555-…, should leave a single option. I'll check that Blue is at index 0, that no input has the value "Red", that OptionStartIndex drops to 1, and that Red's Id 66666666-… is gone from the data file. I am not asserting on the absence of the text "PollOptions[1]". The page probably holds templates or scripts that build new rows, and such a check would tie the test to markup it has no business with. The start index already shows the row count.

Extension properties need a sharper case too. The reorder test shows that Note survives when it is not posted. Nothing shows that posting Note actually replaces the stored value, so a save that only fills empty entries would pass every current check. I want a test that registers Note, posts "from the form" together with the StartDate every other post includes, and then checks three things: the text input renders the new value, the file holds "Note": "from the form", and "from the file" no longer appears in the file at all.

That test registers Note itself, in the same way the first test does. ObjectExtensionManager.Instance is a shared singleton, so a registration from another test may already be in place, depending on run order. Registering in each test that needs the property keeps the test self-contained. AddOrUpdateProperty is probably safe to call twice, and its name suggests as much. I considered adding a way to clear registrations between tests, but the file calls no removal API, and I'd rather not invent one.

The third test leaves an enum gap. It shows that Day renders with Sunday selected even when nothing is stored, and it checks that Day never reaches the file because it was never posted. Those two checks stay exactly as they are. After them I'll post Day as "Monday" with the same StartDate. The file should then contain "Day": "Monday", written as a quoted string in the same way the Featured loop already expects for bools. The reload should show Sunday unselected followed by Monday selected. The html variable is declared with var, so I can reassign it to the reloaded page instead of adding a second name.

Some posts below leave fields out. The Note and Day posts send no option rows and no question. That follows the style the third test already uses, where a post carries only StartDate and Featured. The new assertions look only at the values being posted, so they do not depend on what the save does with the omitted fields. The add and remove tests do post the question, widget and start date in full, so those reloads reflect a complete form and not a partial one.

Here is the add case with concrete values. Today a GET of the seeded poll yields Red at index 0, Blue at index 1 and OptionStartIndex value="2". With the new post of Red at Order 1, Blue at Order 2 and Green at Order 3 and no Id, the reload should yield Red, Blue and Green at indices 0 to 2 and OptionStartIndex value="3". The reorder test already establishes that options come back sorted by Order, so giving Green the highest Order makes its position at the end deterministic.

For the delete case, the same starting page produces a post containing only PollOptions[0] with Blue's Id, the text "Blue" and Order 1. The reload should then show OptionStartIndex value="1". Nothing in the file or the page should still refer to Red's Id 66666666-6666-6666-6666-666666666666.

The header comment lists what the tests demonstrate. It currently names ordering by Order and keeping absent extras, and once these cases exist that list is incomplete. I'll extend it to say that the posted rows decide which options exist and that a posted extension value replaces the stored one. I'll keep the closing remark about registering extension properties before the host is built, since every test that registers one still does so before constructing CmsKitHost.

No existing assertion is removed or loosened, and the Option_text_dialog test stays as it is. The new tests reuse only what the file already calls: CmsKitHost, CreateClient, PostFormAsync with a collection initialiser, DataFile, File.ReadAllText, and the xunit Assert methods. That means no imports change. The new test names describe the behaviour in the same sentence style as the existing ones.

@@ -3,8 +3,9 @@
  * rendered HTML over an HTTP client, posts form fields back, then checks both the re-rendered page
  * and the host's data file. The tests show how registered extension properties become
  * ExtraProperties inputs. They also show that posted option Order values decide the option order
- * on the next load, and that saving keeps extra property values the form did not send. Extension
- * properties are registered before the host is built.
+ * on the next load, that the posted option rows decide which options exist, that a posted
+ * extension value replaces the stored one, and that saving keeps extra property values the form
+ * did not send. Extension properties are registered before the host is built.
  */
 using System;
 using System.IO;
@@ -50,6 +51,29 @@
     }
 
     [Fact]
+    public async Task Post_replaces_a_stored_extension_property_value()
+    {
+        // Note already holds "from the file" in the seeded data, so this checks that a posted value
+        // wins over the stored one instead of only filling values that are missing.
+        ObjectExtensionManager.Instance.AddOrUpdateProperty<EditModalModel.PollEditViewModel, string>("Note");
+        using var host = new CmsKitHost();
+        var client = host.CreateClient();
+
+        var response = await CmsKitHost.PostFormAsync(client, Url, new()
+        {
+            ["ViewModel.StartDate"] = "2026-12-01T09:00:00",
+            ["ViewModel.ExtraProperties[Note]"] = "from the form"
+        });
+
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        var html = await client.GetStringAsync(Url);
+        Assert.Contains("name=\"ViewModel.ExtraProperties[Note]\" type=\"text\" value=\"from the form\"", html);
+        var data = File.ReadAllText(host.DataFile);
+        Assert.Contains("\"Note\": \"from the form\"", data);
+        Assert.DoesNotContain("from the file", data);
+    }
+
+    [Fact]
     public async Task Post_saves_the_question_and_the_swapped_option_order()
     {
         using var host = new CmsKitHost();
@@ -74,11 +98,41 @@
         var html = await client.GetStringAsync(Url);
         Assert.Contains("value=\"Nicest colour?\"", html);
         Assert.Matches("PollOptions\\[0\\].Id\" value=\"55555555-5555-5555-5555-555555555555\"[\\s\\S]*PollOptions\\[0\\].Text\" value=\"Blue\"[\\s\\S]*PollOptions\\[1\\].Text\" value=\"Red\"", html);
+        // Footer was posted as the widget, so the reload marks Footer selected and no longer
+        // Sidebar, and the two posted rows keep the next free index at 2.
+        Assert.Matches("<option selected=\"selected\" value=\"Footer\">Footer</option>\\s*<option value=\"Sidebar\">Sidebar</option>", html);
+        Assert.Contains("<input hidden id=\"OptionStartIndex\" value=\"2\" />", html);
         var data = File.ReadAllText(host.DataFile);
         Assert.Contains("\"question\": \"Nicest colour?\"", data);
         // Note was not posted, yet it is still in the file, so saving keeps extra properties that
         // are absent from the form.
         Assert.Contains("\"Note\": \"from the file\"", data);
+    }
+
+    [Fact]
+    public async Task Post_without_an_option_row_removes_that_option()
+    {
+        using var host = new CmsKitHost();
+        var client = host.CreateClient();
+
+        // Only Blue is posted, as if Red's row had been deleted in the dialog before saving.
+        var response = await CmsKitHost.PostFormAsync(client, Url, new()
+        {
+            ["ViewModel.Question"] = "Best colour?",
+            ["ViewModel.Widget"] = "Sidebar",
+            ["ViewModel.StartDate"] = "2026-12-01T09:00:00",
+            ["ViewModel.PollOptions[0].Id"] = "55555555-5555-5555-5555-555555555555",
+            ["ViewModel.PollOptions[0].Text"] = "Blue",
+            ["ViewModel.PollOptions[0].Order"] = "1"
+        });
+
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        var html = await client.GetStringAsync(Url);
+        Assert.Contains("PollOptions[0].Text\" value=\"Blue\"", html);
+        Assert.DoesNotContain("value=\"Red\"", html);
+        // One row is left, so new rows start at index 1.
+        Assert.Contains("<input hidden id=\"OptionStartIndex\" value=\"1\" />", html);
+        Assert.DoesNotContain("66666666-6666-6666-6666-666666666666", File.ReadAllText(host.DataFile));
     }
 
     [Fact]
@@ -110,6 +164,12 @@
         }
         // Day was shown with a selected value but was never posted, so it never reaches the file.
         Assert.DoesNotContain("\"Day\"", File.ReadAllText(host.DataFile));
+        // Once Day is posted it is written like Featured, as a quoted string, and the reload
+        // selects it in place of the Sunday default.
+        await CmsKitHost.PostFormAsync(client, Url, new() { ["ViewModel.StartDate"] = "2026-12-01T09:00:00", ["ViewModel.ExtraProperties[Day]"] = "Monday" });
+        Assert.Contains("\"Day\": \"Monday\"", File.ReadAllText(host.DataFile));
+        html = await client.GetStringAsync(Url);
+        Assert.Matches("name=\"ViewModel.ExtraProperties\\[Day\\]\"><option value=\"Sunday\">Sunday</option>\\s*<option selected=\"selected\" value=\"Monday\">Monday</option>", html);
     }
 
     [Fact]
@@ -123,4 +183,35 @@
         Assert.Contains("<input type=\"text\" class=\"form-control\" id=\"OptionText\" />", html);
         Assert.Contains("data-bs-dismiss=\"modal\">Cancel</button><button type=\"submit\" class=\"btn btn-primary\">Save</button>", html);
     }
+
+    [Fact]
+    public async Task Post_with_a_new_option_row_appends_it_after_the_existing_ones()
+    {
+        using var host = new CmsKitHost();
+        var client = host.CreateClient();
+
+        // Green sits at index 2, the OptionStartIndex the dialog renders, and carries no Id because
+        // it has never been stored. Its Order is the highest, so it sorts last on the reload.
+        var response = await CmsKitHost.PostFormAsync(client, Url, new()
+        {
+            ["ViewModel.Question"] = "Best colour?",
+            ["ViewModel.Widget"] = "Sidebar",
+            ["ViewModel.StartDate"] = "2026-12-01T09:00:00",
+            ["ViewModel.PollOptions[0].Id"] = "66666666-6666-6666-6666-666666666666",
+            ["ViewModel.PollOptions[0].Text"] = "Red",
+            ["ViewModel.PollOptions[0].Order"] = "1",
+            ["ViewModel.PollOptions[1].Id"] = "55555555-5555-5555-5555-555555555555",
+            ["ViewModel.PollOptions[1].Text"] = "Blue",
+            ["ViewModel.PollOptions[1].Order"] = "2",
+            ["ViewModel.PollOptions[2].Text"] = "Green",
+            ["ViewModel.PollOptions[2].Order"] = "3"
+        });
+
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        var html = await client.GetStringAsync(Url);
+        Assert.Matches("PollOptions\\[0\\].Text\" value=\"Red\"[\\s\\S]*PollOptions\\[1\\].Text\" value=\"Blue\"[\\s\\S]*PollOptions\\[2\\].Text\" value=\"Green\"", html);
+        // Three rows are stored now, so new rows start at index 3.
+        Assert.Contains("<input hidden id=\"OptionStartIndex\" value=\"3\" />", html);
+        Assert.Contains("Green", File.ReadAllText(host.DataFile));
+    }
 }
